When a desktop command does nothing, there is no way to tell why. Execute returns silently whether the static permissions, a can-execute handler, CanExecuteCore or a before-handler stopped it. A failure does not say whether the command's own work or an after-handler threw, and nothing records what caused CanExecuteChanged to be raised. Support and developers need opt-in diagnostics that name the command, the gate or handler responsible, the start, duration and failure of each run, and the trigger of each refresh. What commands decide, run and throw must stay as it is, and by default nothing is written.

The trouble starts with how much the present code folds into a single boolean. CanExecute starts from false and turns true only if HasPermissions holds, every entry in canExecuteFuncs agrees and CanExecuteCore agrees. Execute then joins that answer with the before-handlers in one condition. Four different causes therefore end in the same outcome, a method that returns without doing anything, and nobody can tell them apart without a debugger attached.

This matters more in a shared base than in a single command. Handlers are registered by derived classes, sometimes by an intermediate one: RoomImportExportCommandBase, for instance, registers an after-handler that fires a room refresh. The author of a concrete command may not have in mind what its parents added, so a refusal or a failure can come from a class they are not looking at. The base is the only place that sees all the gates, so the explanation belongs here.

For the output I choose a TraceSource from System.Diagnostics. These lines use no logger, and I do not want to invent a dependency on one that may or may not exist elsewhere in the program. A trace source is in the standard library, its switch is off until somebody configures it, and it can be named after DesktopCommand so that it is turned on separately from everything else. The calls are compiled in only where the TRACE symbol is defined, which is probably the case for the project but is worth checking in its release settings.

To name the gate, I need the three tests as separate steps. I put them into a private PassesGates, which both CanExecute and Execute call. The order is preserved: permissions first, then handlers, then CanExecuteCore, each reached only if the previous one passed. Having Execute call CanExecute and then ask again for the reason would be the obvious shortcut, but it would run the handlers twice, and they are arbitrary delegates that may be slow or give another answer the second time.

For the handlers, All tells me that somebody refused but not who. FirstOrDefault with the negated call gives me the refusing delegate itself, or null if everyone agreed. It walks the list in the same order and stops at the same element, so each handler is called exactly as often as before. The same replacement works for beforeExecuteFuncs, where the first false cancels the run.

Take a command with two can-execute handlers, the second of which returns false, and call Execute(null) with the permissions in place. Under the present lines the condition is false and the method ends with no output. Under the new lines it still ends without reaching ExecuteCore, but at Information level there is a message of the form "{command type} refused by can-execute handler {declaring type}.{method}, parameter type null". If the handler is a lambda, its method name says little, but the declaring type leads to the class that registered it, which is usually enough.

The levels need some care. User interface code polls CanExecute, and ArticleListViewModel asks CanExecute(null) itself before calling Execute(null). A refusal there is ordinary, so I trace it as Verbose, while a refusal inside Execute means somebody really tried to run the command and goes out as Information. PassesGates takes the level as an argument for that reason. TraceRefusal also checks the switch before it looks at the delegate's method, so a polled command with tracing off pays for little more than that check.

I report only the type of the parameter and never its value. Parameters can be domain objects whose text may be long or costly to build, and the type already answers the common question of whether the command received what it expects. The command is identified by GetType() and not by Title, because a title is display text and is probably localised or computed.

The second gap is failure. Today an exception from ExecuteCore and one from an after-handler leave Execute in the same way, yet they mean different things: in the second case the command's own work has already finished. I remember the after-handler about to run in a local that stays null while ExecuteCore is running. If ExecuteCore succeeds and the first after-handler throws an InvalidOperationException, the present lines just let it escape. The new lines let the same exception escape too, but first write an Error that names that handler, the elapsed milliseconds and the exception.

I write that Error from an exception filter that always returns false, not from a catch that logs and rethrows. With the filter the exception is never actually caught, so its stack and the way a debugger or an outer handler sees it remain what they are now. The throw in the catch body exists only for readers, since it is never reached. Exceptions from the gates and before-handlers stay outside this block, because at that point no run has started, and they propagate as before.

The start message is there so that a run that hangs still leaves a mark, and the completion message carries the duration. That duration is the time until ExecuteCore and the after-handlers return. A command that opens a modal dialog will include the user's time, and one that launches asynchronous work will report only the launch, so the number has to be read with that in mind. The completion message sits after the try block, so trouble while writing it cannot be mistaken for a failed command.

The refresh side needs the most caution. Every subscription now goes through one small method that writes the trigger and then calls RaiseCanExecuteChanged, so a flickering or stale button can be tied to a selection, edit, delete, focus or weak event. The tempting design is to build the trigger text in a local and capture it, but RefreshCanExecuteWhen subscribes to a WeakEvent, which probably holds its target weakly. A captured local would move the lambda onto a separate object that nothing else keeps alive, and the refresh could quietly stop. So the text is built inside each lambda, which captures only this, and a comment records why. SystemMatchResultCommand relies on this path for ConnectionChanged.

Tests should attach a listener to the source and pin down each refusal: permissions, a named handler, CanExecuteCore and a before-handler, each with the later steps not called. They should check that every handler runs once per Execute, that a throwing after-handler yields the same exception instance plus one Error, and that ExecuteCore is named when it is the one that throws. A last pair is worth having: with the switch off no message appears, and a weak-event subscription still raises CanExecuteChanged after a forced garbage collection while the command is alive.

@@ -4,11 +4,13 @@
  * CanExecuteCore. Execute repeats that test, then runs before-handlers, ExecuteCore and
  * after-handlers, in that order. Derived classes register handlers, and subscribe to scope events
  * through the protected helpers, so that CanExecuteChanged is raised when selection, edits,
- * deletes or focus change.
+ * deletes or focus change. Refusals, runs, failures and refresh triggers are written to a trace
+ * source named after this class, which stays silent until its switch is configured.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Frontend.Infrastructure.Commands;
@@ -19,6 +21,9 @@
 {
     public abstract class DesktopCommand : CommandBase, IDesktopCommand
     {
+        // Execute reports as Information and Error, polled CanExecute calls and refreshes as Verbose.
+        private static readonly TraceSource trace = new TraceSource(typeof(DesktopCommand).FullName);
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -65,28 +70,72 @@
 
         public sealed override bool CanExecute(object parameter)
         {
-            var result = false;
+            return PassesGates(parameter, TraceEventType.Verbose);
+        }
+
+        private bool PassesGates(object parameter, TraceEventType refusalLevel)
+        {
             // Short-circuiting applies: handlers are asked only when the static permissions pass,
             // and CanExecuteCore runs only when every handler returns true.
-            if (StaticPermissionChecks.HasPermissions && canExecuteFuncs.All(func => func(parameter)))
-            {
-                result = CanExecuteCore(parameter);
-            }
-
-            return result;
+            if (!StaticPermissionChecks.HasPermissions)
+            {
+                TraceRefusal(refusalLevel, "static permissions", null, parameter);
+                return false;
+            }
+
+            var refusing = canExecuteFuncs.FirstOrDefault(func => !func(parameter));
+            if (refusing != null)
+            {
+                TraceRefusal(refusalLevel, "can-execute handler", refusing, parameter);
+                return false;
+            }
+
+            if (!CanExecuteCore(parameter))
+            {
+                TraceRefusal(refusalLevel, nameof(CanExecuteCore), null, parameter);
+                return false;
+            }
+
+            return true;
         }
 
         public sealed override void Execute(object parameter)
         {
+            if (!PassesGates(parameter, TraceEventType.Information))
+            {
+                return;
+            }
+
             // Before-handlers run in order and stop at the first one that returns false. That
             // cancels the execution, so neither ExecuteCore nor the after-handlers run.
-            if (CanExecute(parameter) && beforeExecuteFuncs.All(func => func(parameter)))
+            var cancelling = beforeExecuteFuncs.FirstOrDefault(func => !func(parameter));
+            if (cancelling != null)
+            {
+                TraceRefusal(TraceEventType.Information, "before-execute handler", cancelling, parameter);
+                return;
+            }
+
+            Delegate afterHandler = null;
+            var watch = Stopwatch.StartNew();
+            trace.TraceEvent(TraceEventType.Information, 0, "{0} started", GetType());
+            try
             {
                 ExecuteCore(parameter);
                 // After-handlers run only when ExecuteCore returns normally; an exception from
                 // ExecuteCore skips them.
-                afterExecuteFuncs.ForEach(action => action(parameter));
-            }
+                afterExecuteFuncs.ForEach(action =>
+                {
+                    afterHandler = action;
+                    action(parameter);
+                });
+            }
+            catch (Exception exception) when (TraceFailure(exception, afterHandler, watch))
+            {
+                // Never reached: the filter only traces and always returns false.
+                throw;
+            }
+
+            trace.TraceEvent(TraceEventType.Information, 0, "{0} completed in {1} ms", GetType(), watch.ElapsedMilliseconds);
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -108,24 +157,32 @@
         protected void RefreshCanExecuteWhenSelectionChange<TType>()
             where TType : class
         {
-            Scope.For<TType>().Selection.Changed.After += selection => RaiseCanExecuteChanged();
+            Scope.For<TType>().Selection.Changed.After += selection => TraceAndRaiseCanExecuteChanged($"selection of {typeof(TType).Name}");
         }
 
         protected void RefreshCanExecuteWhenItemChange<TType>()
             where TType : class
         {
-            Scope.For<TType>().Edit.After += selection => RaiseCanExecuteChanged();
-            Scope.For<TType>().Delete.After += selection => RaiseCanExecuteChanged();
+            Scope.For<TType>().Edit.After += selection => TraceAndRaiseCanExecuteChanged($"edit of {typeof(TType).Name}");
+            Scope.For<TType>().Delete.After += selection => TraceAndRaiseCanExecuteChanged($"delete of {typeof(TType).Name}");
         }
 
         protected void RefreshCanExecuteWhenFocusChange()
         {
-            Scope.Focus.Changed += e => RaiseCanExecuteChanged();
+            Scope.Focus.Changed += e => TraceAndRaiseCanExecuteChanged("focus change");
         }
 
         protected void RefreshCanExecuteWhen(WeakEvent weakEvent)
         {
-            weakEvent += () => RaiseCanExecuteChanged();
+            // Capture nothing but this: an object made for captured locals would have no other
+            // owner and could be collected while the command is still alive.
+            weakEvent += () => TraceAndRaiseCanExecuteChanged("weak event");
+        }
+
+        private void TraceAndRaiseCanExecuteChanged(string trigger)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "{0} refreshes CanExecute after {1}", GetType(), trigger);
+            RaiseCanExecuteChanged();
         }
 
         protected void RegisterCanExecuteHandler(Func<object, bool> handler)
@@ -142,5 +199,24 @@
         {
             afterExecuteFuncs.Add(handler);
         }
+
+        private void TraceRefusal(TraceEventType level, string gate, Delegate handler, object parameter)
+        {
+            // CanExecute is polled, so the handler is looked up only when the level is switched on.
+            if (trace.Switch.ShouldTrace(level))
+            {
+                trace.TraceEvent(level, 0, "{0} refused by {1}, parameter type {2}", GetType(), Describe(gate, handler), parameter?.GetType().FullName ?? "null");
+            }
+        }
+
+        private bool TraceFailure(Exception exception, Delegate afterHandler, Stopwatch watch)
+        {
+            var step = Describe(afterHandler == null ? nameof(ExecuteCore) : "after-execute handler", afterHandler);
+            trace.TraceEvent(TraceEventType.Error, 0, "{0} failed in {1} after {2} ms: {3}", GetType(), step, watch.ElapsedMilliseconds, exception);
+            return false;
+        }
+
+        private static string Describe(string step, Delegate handler) =>
+            handler == null ? step : $"{step} {handler.Method.DeclaringType?.FullName}.{handler.Method.Name}";
     }
 }
